Turning the rows selected for quarantine into instructions costs more than it should on big tables. For every row read, the loop creates a throwaway object just to get the key as text. Each batch of keys also outgrows its storage several times before it is full, and ends up holding more room than it uses. The cleanup selects from log and history tables, where row counts can be high, so this waste scales with the data. Make reading and batching cheaper per row, with the same keys, order, batch sizes and cancellation behaviour as today.

The work sits in the handler attached to DatasTraitment. It loops on SqlDataResult.DataReader.Read(), checks for cancellation, converts column 0 to a string and adds it to Nos. When Nos reaches 20 keys, it goes into an InstQuarantaineMasse and a fresh list is started. Everything inside that loop is paid once per selected row, so this is the only place in the method where small costs multiply. The cleanup uses this class for application log and history tables selected by age, so I expect some of these result sets to be long.

The first cost is the conversion. GetValue(0) returns object, so an integer key has to be boxed before Convert.ToString can see it. The box is garbage as soon as the string exists. The string itself is needed, because Nos is a List<string>, but the box is not. The key columns are probably integers in most tables, though I have to treat that as an expectation and not as something the code guarantees.

The second cost is the list. Nos is created without a capacity, although the loop knows it will hand it over at 20 entries. The standard List grows from 4 to 8, 16 and then 32 slots, so a full batch allocates four arrays with 60 slots in total and copies 28 references on the way. The last array keeps 12 unused slots. If InstQuarantaineMasse keeps the list it receives, which is probable, those slots stay alive until the instructions are released.

For the conversion I want to ask the reader for the column type once and then use the matching typed accessor. The column type does not change between rows, so a TypeCode taken from GetFieldType(0) can serve the whole result set. A small private method, _LireCle, then switches on it: Int16, Int32 and Int64 go through GetInt16, GetInt32 and GetInt64, and everything else keeps the present Convert.ToString on GetValue. Calling GetInt32 unconditionally would be shorter, but CreateForQuery accepts any query, and a text or decimal key would then fail where it works today.

Null keys need care. Convert.ToString on a DBNull value gives an empty string, while a typed accessor typically throws on a null. So the integer cases test IsDBNull(0) first and return "" in that situation. That keeps the present outcome, odd as an empty key may be. Whether such a row should be skipped is a separate question, and I do not want a performance change to answer it. For non-null integers, ToString() formats with the current culture, just as Convert.ToString does for the boxed value, so the text is identical.

The moment at which I ask for the type matters too. If I called GetFieldType before the first Read, a result with no usable column might raise an error, whereas today a Read that returns false simply leaves ret empty. Reading the first row, then fetching the type, then running a do/while over the rest avoids that. The cancellation check stays at the top of each row's processing, so a cancelled run still stops at row granularity. I considered checking only once per batch, but that would alter how quickly a cancel is honoured for very little gain.

For the list, I give it the batch size as capacity. I also create it only when there is a key to put in it, and set Nos back to null after a batch is handed over. Presizing alone would introduce a small waste of its own: when the row count is an exact multiple of 20, the list prepared after the last full batch would carry a 20-slot array that nobody fills. Clearing and reusing a single list is the other tempting option, but it is unsafe if the instruction holds a reference to it, because earlier batches would then end up with the wrong keys. A separate list per batch has to remain.

Since the number 20 now serves both as threshold and as capacity, it becomes the constant _TailleLot. The two must move together, and a constant makes that plain. Its value remains 20: the existing comment says the limit exists so as not to saturate the transactions, and a larger batch would change the load on the database. The final flush has to follow the new convention, so its test becomes a null check on Nos. A non-null list always holds at least one key, because it is created immediately before the Add.

Take 45 integer keys, 1001 to 1045. The present loop makes 45 boxes and three lists; the two full ones allocate four arrays each and the last, with 5 keys, allocates two, so ten arrays in all. The new loop makes no boxes for these keys and allocates three arrays of 20 slots. Both produce batches of 20, 20 and 5, starting with "1001", "1021" and "1041". The last batch does carry 15 free slots instead of 3, which I accept because it happens at most once per call.

With exactly 40 keys, the present code fills two batches and then creates a third list that stays empty, so the Nos.Count > 0 test skips it. The new code fills the same two batches, leaves Nos null and skips the flush. With no rows, Read returns false at once, nothing is allocated beyond ret, and the caller still receives an empty Instructions.

One assumption deserves a check at build time. I store SqlDataResult.DataReader in an IDataReader local, which spares a property access per row and gives _LireCle a plain IDataRecord to read. The connection passed in is an IDbConnection, so the reader is probably exposed as that interface or as a class implementing it. If it were some wrapper type, the assignment would not compile, so the mistake could not slip through silently. The typed accessors also rely on the provider's reported field type agreeing with them, which is the normal contract.

Tests should pin the visible result, not the allocations. A fake reader returning 0, 5, 20, 40 and 45 rows would fix the batch boundaries and the order of the keys. Running it with Int16, Int32, Int64, string and decimal columns, each with one null among the values, would show that the text matches Convert.ToString on the same value. A last case should cancel in the middle of a batch and confirm that no further row is read. The gain itself is modest per row and belongs in a profiler session on a large table, because database time may well dominate the total.

@@ -1,8 +1,10 @@
 /*
  * Builds a SELECT that returns the no_<table> key of the rows of one table whose quarantaine is 0,
  * from one of several criterion constructors or a raw query. InstructionsWrite runs that query
- * through SQLDirectReader with TacheTFS.TimeOut. It cuts the returned keys into batches of 20 and
- * wraps each batch in an InstQuarantaineMasse.
+ * through SQLDirectReader with TacheTFS.TimeOut. It cuts the returned keys into batches of
+ * _TailleLot and wraps each batch in an InstQuarantaineMasse. The selection can return many rows,
+ * so the read loop takes integer keys without boxing them and allocates each batch once, at its
+ * full size.
  */
 using RepCommon;
 using System;
@@ -22,6 +24,11 @@
 
 		private string _Query = "";
 		private string _Table = "";
+
+		/// <summary>
+		/// Nombre de clés par InstQuarantaineMasse, and also the capacity each batch is created with
+		/// </summary>
+		private const int _TailleLot = 20;
 		#endregion
 		#region Constructeurs
 
@@ -77,7 +84,8 @@
 		/// </summary>
 		public static InstructionsTable CreateForQuery(string Table, string Query) {
 			// Skips the criterion formats, so Query must return the key in its first column, the
-			// only column InstructionsWrite reads.
+			// only column InstructionsWrite reads. That column may have any type: _LireCle reads
+			// the integer types directly and passes the others through Convert.ToString.
 			InstructionsTable instTable = new InstructionsTable(Table);
 			instTable._Query = Query;
 			return instTable;
@@ -100,21 +108,32 @@
 			reader.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult) {
 				Instructions ret = new Instructions();
 
-				List<string> Nos = new List<string>();
-				while (SqlDataResult.DataReader.Read()) {
-					Reader.CancelCheck();
-					Nos.Add(Convert.ToString(SqlDataResult.DataReader.GetValue(0)));
+				IDataReader dataReader = SqlDataResult.DataReader;
+				// Null as long as the current batch has no key, so that no list is allocated for
+				// a batch that never starts.
+				List<string> Nos = null;
+				if (dataReader.Read()) {
+					// The key column has the same type on every row, so it is asked for only once.
+					TypeCode typeCle = Type.GetTypeCode(dataReader.GetFieldType(0));
+					do {
+						Reader.CancelCheck();
+						// Each batch needs its own list, since the instruction receives it.
+						if (Nos == null) {
+							Nos = new List<string>(_TailleLot);
+						}
+						Nos.Add(_LireCle(dataReader, typeCle));
 
-					// Toutes les 20 inserts on relache, pour ne pas saturer les transactions
-					if (Nos.Count >= 20) {
-						InstQuarantaineMasse instQuarantaine = new InstQuarantaineMasse(_Table, Nos);
-						ret.Add(instQuarantaine);
-						Nos = new List<string>();
-					}
+						// Tous les _TailleLot inserts on relache, pour ne pas saturer les transactions
+						if (Nos.Count >= _TailleLot) {
+							InstQuarantaineMasse instQuarantaine = new InstQuarantaineMasse(_Table, Nos);
+							ret.Add(instQuarantaine);
+							Nos = null;
+						}
+					} while (dataReader.Read());
 				}
 				// Flushes the remaining keys. For example 45 keys give batches of 20, 20 and 5,
-				// and no rows give an empty Instructions.
-				if (Nos.Count > 0) {
+				// and no rows give an empty Instructions. Nos is null when the last batch was full.
+				if (Nos != null) {
 					InstQuarantaineMasse instQuarantaine = new InstQuarantaineMasse(_Table, Nos);
 					ret.Add(instQuarantaine);
 				}
@@ -124,5 +143,23 @@
 			reader.Execute(Traitment);
 			return (Instructions)reader.ContextReturnData;
 		}
+
+		/// <summary>
+		/// Lit la clé de la ligne courante, en texte
+		/// </summary>
+		private static string _LireCle(IDataRecord Ligne, TypeCode TypeCle) {
+			// The typed accessors avoid boxing one value per row. The text is the one that
+			// Convert.ToString gives for the boxed value, including "" for a null key.
+			switch (TypeCle) {
+				case TypeCode.Int16:
+					return Ligne.IsDBNull(0) ? "" : Ligne.GetInt16(0).ToString();
+				case TypeCode.Int32:
+					return Ligne.IsDBNull(0) ? "" : Ligne.GetInt32(0).ToString();
+				case TypeCode.Int64:
+					return Ligne.IsDBNull(0) ? "" : Ligne.GetInt64(0).ToString();
+				default:
+					return Convert.ToString(Ligne.GetValue(0));
+			}
+		}
 	}
 }
